The online-album download reports through a sink that can only be told things. A caller can hand a sink to a content view, but nothing in these contracts lets it ask afterwards whether a run is still going, how far it got, or whether it completed, was cancelled or failed, and with which error code. Any screen that did not follow every notification has to guess. We want that status to be readable during a run and after it ends, until the next run begins. Existing sinks, content views and callers must keep working unchanged.

IOnlineAlbumAddProgress is purely a reporting contract. All of its methods return void, so a content view can announce that work began, that counts moved or that an error occurred, and nobody can ask anything back. IOnlineAlbumAddContent makes this stricter, because its OnlineAlbumAddProgress property has a setter and no getter. Its own comment says the sink cannot be read back through that interface.

The event side has the same limit. IOnlineAlbumAddProgressCallback offers BeginWorking, StartedWorking and the rest, and an event only helps whoever was subscribed when it fired. A dialog that opens halfway through a download, or a button handler that runs after the end, finds no stored status in these contracts. It has to keep flags of its own and set them correctly in every handler.

Take a run where the view calls BeginWork, then DownLoadingContent(3, 12), then CancelWork, then ErrorWork(5, obj) because the aborted transfer raises an error, then EndWork. Under the present contracts each call reaches the sink and that is all they promise. Code that looks afterwards cannot learn that the run stopped at a quarter, or that the user's cancel came first and the error followed from it.

The obvious move is to put readable properties on IOnlineAlbumAddProgress itself. I reject it, because every class that implements the interface would stop compiling until it gained them, and OnlineAlbumAddProgress is one such class. Adding a getter to IOnlineAlbumAddContent has the same cost for its implementers, and it would only return an object that still has nothing to read.

So I leave both interfaces with exactly the members they have and add a class that is itself a sink. OnlineAlbumAddProgressRecorder implements IOnlineAlbumAddProgress, takes another sink in its constructor, notes what each call means and passes the call on with the same arguments. A caller sets it where it would have set the plain sink and keeps its own reference for reading. Whoever does not use it gets precisely what they get today.

The status comes down to four properties. IsWorking is true from BeginWork to EndWork. Outcome is an OnlineAlbumAddOutcome with None, Completed, Canceled and Failed. ErrorCode holds the code of the error that stopped the run, and Percent holds the latest progress. I keep IsWorking apart from Outcome because a cancelled run is still winding down until EndWork arrives, and a screen may want to tell those two moments apart.

The order of outcomes needs a rule. The contract does not say whether CompeletedWork comes once per run or once per item, so a completion must not block a later error: Failed or Canceled may replace Completed. The reverse must not happen, and of a cancel and an error the first one stays. In the run above the recorder ends with Outcome Canceled, ErrorCode 0, Percent 25 and IsWorking false, which is the truthful summary.

In a second run with BeginWork, DownLoadingContent(0, 0), ErrorWork(7, obj) and EndWork, the recorder ends with Outcome Failed, ErrorCode 7 and Percent 0. The zero total matters, since a view may well report before it knows how much there is, and a plain division would throw inside a progress call. Any total that is not positive therefore gives zero percent.

The percentage has two more edges. Multiplying by 100 in 32 bits overflows once the current value passes about 21 million, which is quite possible if the counts are bytes, so the product is taken as a long: 30000000 of 60000000 gives 50. A current value beyond the total, say 15 of 12, is held at 100, and a negative one at 0. I do not force 100 on completion, because Percent should reflect only what was reported.

Threads deserve some care. Downloads probably report from a worker while cancel comes from the UI, though that still has to be checked against the views. The test for an earlier stop and the write that follows therefore sit together under a lock in Settle, so a cancel and an error arriving together cannot leave Canceled paired with an error code. Readers take no lock, and two properties read in a row may come from neighbouring moments, which is fine for display.

The lock is never held while the call is passed on. If the inner sink hands its work over to the UI thread and waits, and the UI thread is at that moment inside CancelWork, holding the lock across the forward could make each wait for the other. Recording first and forwarding second also means that a handler which reads the recorder while it is being notified already sees the new status.

BeginWork resets all of it: Outcome goes to None, ErrorCode and Percent to zero, and IsWorking to true. That makes one recorder reusable for several runs and keeps the last result readable until the next run starts. StartedWork and EnumerateWork change nothing and are only passed on, since neither carries anything the four properties describe. The recorder does not check its target, so a null sink shows up at the first forwarded call.

The comments have to move along with this. The note on the set-only property should tell a caller what to hand in when it wants to ask later, and BeginWork, DownLoadingContent and ErrorWork each gain a sentence on what a recorder makes of them. I phrase those as facts about the recorder and not as new duties for every sink. The summary at the top mentions the class, since everything else there is described as contracts.

Tests can drive the recorder with a fake sink that lists its calls. They should pin that all eight calls arrive once, in order and with their arguments, and that the two runs above end with the values given. They should also cover an error after a completion giving Failed, a completion after a cancel leaving Canceled, the percentages for 15 of 12 and for the large counts, and a second BeginWork clearing what the first run left behind.

@@ -4,6 +4,8 @@
  * download flow and the disc-preview surface. For the online album, a content view is handed an
  * IOnlineAlbumAddProgress sink. That sink's eight methods pair by name with the eight events of
  * IOnlineAlbumAddProgressCallback, from BeginWork and BeginWorking to EndWork and EndWorking.
+ * OnlineAlbumAddProgressRecorder is the one class here: a sink that passes every call on to
+ * another sink and keeps the status of the run readable.
  */
 using System;
 using System.IO;
@@ -58,6 +60,8 @@
     {
         /// <summary>
         /// Set-only, so a progress sink can be handed in but not read back through this interface.
+        /// A caller that wants to ask later how the run stands hands in an
+        /// OnlineAlbumAddProgressRecorder and keeps its own reference to it.
         /// </summary>
         IOnlineAlbumAddProgress OnlineAlbumAddProgress
         {
@@ -65,8 +69,19 @@
         }
     }
 
+    public enum OnlineAlbumAddOutcome
+    {
+        None,
+        Completed,
+        Canceled,
+        Failed
+    }
+
     public interface IOnlineAlbumAddProgress
     {
+        /// <summary>
+        /// Opens a run. A recorder forgets the previous run here.
+        /// </summary>
         void BeginWork();
 
         void StartedWork(object obj);
@@ -77,15 +92,120 @@
 
         /// <summary>
         /// Counterpart of the ProgressWorking event; it reports a current count and a total count
-        /// as two integers.
+        /// as two integers. A recorder turns the pair into a percentage.
         /// </summary>
         void DownLoadingContent(int currentvalue, int totalvalue);
 
         void EnumerateWork(object obj);
 
+        /// <summary>
+        /// A recorder keeps the first cancel or error of a run, so an error that follows a cancel
+        /// does not replace it.
+        /// </summary>
         void ErrorWork(int errorCode, object obj);
 
         void EndWork();
+    }
+
+    /// <summary>
+    /// Stands in front of another sink, passes every call on to it and remembers how the run
+    /// stands. The values stay readable after EndWork, until the next BeginWork.
+    /// </summary>
+    public class OnlineAlbumAddProgressRecorder : IOnlineAlbumAddProgress
+    {
+        private readonly object m_Sync = new object();
+        private readonly IOnlineAlbumAddProgress m_Target;
+
+        public OnlineAlbumAddProgressRecorder(IOnlineAlbumAddProgress target)
+        {
+            m_Target = target;
+        }
+
+        public bool IsWorking
+        {
+            get;
+            private set;
+        }
+
+        public OnlineAlbumAddOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
+        public int ErrorCode
+        {
+            get;
+            private set;
+        }
+
+        public int Percent
+        {
+            get;
+            private set;
+        }
+
+        public void BeginWork()
+        {
+            Outcome = OnlineAlbumAddOutcome.None;
+            ErrorCode = 0;
+            Percent = 0;
+            IsWorking = true;
+            m_Target.BeginWork();
+        }
+
+        public void StartedWork(object obj)
+        {
+            m_Target.StartedWork(obj);
+        }
+
+        public void CompeletedWork(object obj)
+        {
+            Settle(OnlineAlbumAddOutcome.Completed, 0);
+            m_Target.CompeletedWork(obj);
+        }
+
+        public void CancelWork(object obj)
+        {
+            Settle(OnlineAlbumAddOutcome.Canceled, 0);
+            m_Target.CancelWork(obj);
+        }
+
+        public void DownLoadingContent(int currentvalue, int totalvalue)
+        {
+            long percent = totalvalue > 0 ? currentvalue * 100L / totalvalue : 0L;
+            Percent = (int)Math.Max(0L, Math.Min(100L, percent));
+            m_Target.DownLoadingContent(currentvalue, totalvalue);
+        }
+
+        public void EnumerateWork(object obj)
+        {
+            m_Target.EnumerateWork(obj);
+        }
+
+        public void ErrorWork(int errorCode, object obj)
+        {
+            Settle(OnlineAlbumAddOutcome.Failed, errorCode);
+            m_Target.ErrorWork(errorCode, obj);
+        }
+
+        public void EndWork()
+        {
+            IsWorking = false;
+            m_Target.EndWork();
+        }
+
+        private void Settle(OnlineAlbumAddOutcome outcome, int errorCode)
+        {
+            lock (m_Sync)
+            {
+                if (Outcome == OnlineAlbumAddOutcome.Canceled || Outcome == OnlineAlbumAddOutcome.Failed)
+                    return;
+
+                ErrorCode = errorCode;
+                Outcome = outcome;
+            }
+        }
     }
 
     internal interface IOnlineAlbumAddProgressCallback
